When an Excel workbook has several sheets, the reader always takes whichever table the provider lists first, and a caller cannot ask for another. If the fee data is on a different sheet, the wrong rows are imported with no warning. Let callers optionally name the sheet to read from .xls and .xlsx files, ignoring case. A name that does not exist should fail with a message listing the available sheets, and naming a sheet for a CSV should be refused. A failed open should leave no temporary copy behind. Calls that pass only a path must return what they do today.

For both Excel formats the present code asks the connection for its schema tables, takes `Rows[0]["TABLE_NAME"]` and builds the query from that. Nothing the caller passes can influence the choice, because `GetData` accepts only a path. A workbook with one sheet works well, but one with several sheets gives whatever happens to be listed first.

That order belongs to the provider and is probably not the tab order the user sees in Excel; it tends to be sorted by name. Take a workbook whose schema rows are `Archive$` and `'Fee Schedule$'`. Today the query is `SELECT * FROM [Archive$]`, even if the user keeps the current fees on the other tab and has put it first. The result is a valid `DataTable` with the wrong contents, which is worse than an error because nothing points to the mistake.

I want the sheet to be an extra argument to `GetData`, with the one-argument form kept and passing null. The import and export code calls `CSVReader.GetData(file)` with just a path, and that call has to keep both its meaning and its result. A single method with an optional parameter would also compile for that caller, but it would remove the one-argument signature from the assembly, so I prefer two methods.

An index would be the other obvious way to choose. I reject it because it would count positions in the provider's list, which is exactly the order the user cannot see. A name is what the user reads on the tab, and it still means the same thing after someone adds another sheet to the workbook.

The name cannot be compared directly with `TABLE_NAME`, though. The provider appends a dollar sign to worksheets, wraps names containing spaces in single quotes and doubles any apostrophe inside them. Named ranges and print areas are listed among the tables too, without a trailing dollar sign. So I need one small step that turns a table name into a plain sheet name, or says that it is not a sheet. `'Fee Schedule$'` becomes `Fee Schedule`, `'O''Brien$'` becomes `O'Brien`, and a range called `FeeRange` gives null and is skipped.

The comparison ignores case, as Excel does when it decides whether two sheet names clash, and as this code already does for extensions. With the workbook above, asking for `fee schedule` finds the second row, and the query becomes `SELECT * FROM ['Fee Schedule$']`. The lookup returns the provider's own spelling, quotes included, because that is the form the query already uses for the first table.

Dots need one more rule. The provider reports a dot in a sheet name as a hash sign, so a tab called `2024.Q1` arrives as `2024#Q1$`. I convert the requested name the same way before comparing, otherwise a perfectly correct name would be rejected. The list of available sheets in the error shows the provider's spelling, `2024#Q1`, and passing that spelling back also works because the conversion leaves a hash sign alone. Other characters the provider may rewrite still have to be checked against real workbooks; if one turns up, the list in the message at least shows what to pass.

When no sheet is given, the lookup returns the first row without any filtering. It would be tempting to skip named ranges there as well, but that could change which table an existing import reads, so the default stays as it is. An empty name is treated like null, since it most likely comes from a blank setting or text box and expresses no choice. Both Excel branches go through the same lookup, so .xls and .xlsx cannot drift apart in how they match names.

A CSV has no sheets. Silently ignoring the argument there would hide a caller's misunderstanding, so I refuse it in the CSV branch with a message of its own. That puts the check where the extension is already being judged, and it uses the plain `Exception` type that the unsupported file type error uses. `ConstructSchema` also creates a reader for its second pass; it serves the CSV case, so it passes null and its public signature does not change.

A missing sheet is discovered only after the file has been copied and the connection opened. At present an exception from `CreateCSVReader` leaves `GetData` straight away, so the copy would stay in the temporary folder and the connection would stay open. A mistyped name is an ordinary mistake, so I handle it: dispose the connection if there is one, delete the copy, and rethrow. The `out` argument makes this possible, because `conn` is already assigned in the caller when the lookup throws. The connection has to go first, since the provider may still hold the file.

That cleanup covers every failure while the reader is being created, so an unsupported extension or a workbook that will not open no longer leaves its copy behind either. The exception the caller receives in those cases is still the one raised inside, as the rethrow passes it on unchanged. Failures later on, during `Fill`, are a separate matter and I leave them alone.

Tests should use a workbook with at least two sheets, one with a space in its name, plus a named range. They should pin that the one-argument call still reads the first listed table, that `fee schedule` returns the rows of `Fee Schedule`, and that asking for the range name fails and is absent from the list in the message. A sheet with a dot and one with an apostrophe deserve a case each, in both formats. For a CSV, a sheet name must throw while null must read as before, including a file with numeric columns that goes through the second pass. Finally, after a failed lookup the temporary folder should hold no new file.

@@ -1,5 +1,6 @@
 /*
- * Reads the first table of a CSV, XLS or XLSX file into a DataTable through OLE DB, working on a
+ * Reads one table of a CSV, XLS or XLSX file into a DataTable through OLE DB. For a workbook that is
+ * the sheet the caller names, or the first table the provider lists if none is named. It works on a
  * temporary copy so the provider never opens the source file. GetData copies the file,
  * CreateCSVReader picks a connection string and query by the original extension, and the adapter
  * fills a DataSet. For a CSV whose inferred column types are not all text, ConstructSchema writes
@@ -18,6 +19,14 @@
     {
         public static DataTable GetData(string fileFullPath)
         {
+            return GetData(fileFullPath, null);
+        }
+
+
+        // sheetName is the name shown on the Excel tab, in any case. Null or empty reads the first
+        // table the provider lists. A CSV file has no sheets, so naming one is an error.
+        public static DataTable GetData(string fileFullPath, string sheetName)
+        {
    
             DataTable returnTable = null;
             // The extension is taken from fileFullPath rather than from the copy, because the
@@ -30,7 +39,21 @@
             OleDbDataAdapter adapter = null;
 
 
-            CreateCSVReader(info, Path.GetExtension(fileFullPath), out conn, out adapter);
+            try
+            {
+                CreateCSVReader(info, Path.GetExtension(fileFullPath), sheetName, out conn, out adapter);
+            }
+            catch
+            {
+                // A missing sheet is noticed only once the workbook is open, so the connection has
+                // to be released before the copy can be deleted.
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+                File.Delete(info.FullName);
+                throw;
+            }
 
             DataSet ds = new DataSet("QueryCSV");
             adapter.Fill(ds);
@@ -63,11 +86,16 @@
         }
 
 
-        private static void CreateCSVReader(FileInfo info, string extension, out OleDbConnection conn, out OleDbDataAdapter adapter)
+        private static void CreateCSVReader(FileInfo info, string extension, string sheetName, out OleDbConnection conn, out OleDbDataAdapter adapter)
         {
 
             if (String.Compare(extension, ".CSV", true) == 0)
             {
+                if (!String.IsNullOrEmpty(sheetName))
+                {
+                    throw new Exception(string.Format("Sheet {0} cannot be read because a CSV file has no sheets.", sheetName));
+                }
+
                 // For text files, Data Source is the folder and the table is the file name. HDR=NO
                 // makes the first line data, so the columns are named F1, F2 and so on.
                 string connString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + info.DirectoryName + ";Extended Properties=\"Text;HDR=NO;FMT=Delimited\"";
@@ -80,8 +108,8 @@
                 string connString = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";Extended Properties=\"Excel 8.0;HDR=NO;IMEX=1\"", info.FullName);
                 conn = new OleDbConnection(connString);
                 conn.Open();
-                // Takes the first table row the provider lists, so only one sheet is read.
-                string sheet = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows[0]["TABLE_NAME"].ToString();
+                // Only one sheet is read: the requested one, or the first table the provider lists.
+                string sheet = FindSheetTable(conn, sheetName);
                 adapter = new OleDbDataAdapter("SELECT * FROM [" + sheet + "]", conn);
             }
             else if (String.Compare(extension, ".xlsx", true) == 0)
@@ -89,7 +117,7 @@
                 string connString = String.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"{0}\";Extended Properties=\"Excel 12.0;HDR=NO;IMEX=1\"", info.FullName);
                 conn = new OleDbConnection(connString);
                 conn.Open();
-                string sheet = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows[0]["TABLE_NAME"].ToString();
+                string sheet = FindSheetTable(conn, sheetName);
                 adapter = new OleDbDataAdapter("SELECT * FROM [" + sheet + "]", conn);
             }
             else
@@ -103,6 +131,55 @@
         }
 
 
+        // Returns the table name to query, spelled as the provider lists it.
+        private static string FindSheetTable(OleDbConnection conn, string sheetName)
+        {
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            if (String.IsNullOrEmpty(sheetName))
+            {
+                return tables.Rows[0]["TABLE_NAME"].ToString();
+            }
+
+            // The provider reports a dot in a sheet name as #.
+            string wanted = sheetName.Replace('.', '#');
+            StringBuilder available = new StringBuilder();
+
+            foreach (DataRow row in tables.Rows)
+            {
+                string tableName = row["TABLE_NAME"].ToString();
+                string candidate = GetSheetName(tableName);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (String.Compare(candidate, wanted, true) == 0)
+                {
+                    return tableName;
+                }
+                if (available.Length > 0)
+                {
+                    available.Append(", ");
+                }
+                available.Append(candidate);
+            }
+
+            throw new Exception(string.Format("Sheet {0} was not found. Available sheets: {1}.", sheetName, available));
+        }
+
+
+        // Sheets are listed as Name$, or as 'Some Name$' with inner apostrophes doubled. Named
+        // ranges and print areas do not end in $, and give null.
+        private static string GetSheetName(string tableName)
+        {
+            string name = tableName;
+            if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            return name.EndsWith("$") ? name.Substring(0, name.Length - 1) : null;
+        }
+
+
         public static DataTable ConstructSchema(FileInfo info, DataTable data, string extenstion)
         {
 
@@ -127,7 +204,7 @@
 
             OleDbConnection conn;
             OleDbDataAdapter adapter;
-            CreateCSVReader(info, extenstion, out conn, out adapter);
+            CreateCSVReader(info, extenstion, null, out conn, out adapter);
 
 
             DataSet ds = new DataSet("QueryCSV");
